The tree search paints every match the same yellow and never says how many there are or which one the user has reached. Clicking a match by hand does not move the search there either: F3 still continues from the old place. Show "current of total" in the status bar while results exist, and give the current match its own colour. Stepping should continue from a match the user selects. Clicking the position should return to the current match. Clearing the search, or a search that fails, must leave no colours or position behind, with Next disabled.

The search paints every match Color.Yellow, sets _foundIndex to 0, hands the selection to whatever GetNodeForSelected returns and enables the Next button. From then on _foundIndex is the only thing that knows where the search stands, and the user never sees it. With five yellow nodes spread over a large tree, nothing tells the user that there are five, or that the one in front of them is the fourth.

There is a second gap behind the first. _foundIndex and the tree's selection are two separate notions of "where I am", and the opening of treeViewMain_AfterSelect does nothing to join them: it refreshes the status bar and goes on to read the node's tag. A match the user clicks is therefore an ordinary node as far as the search is concerned. If I only displayed the index as it is, the display would often contradict the highlighted row.

Take five results right after a search, with _foundIndex at 0, and a user who clicks the fourth match. At present the index stays 0, so F3 raises it to 1 and the selection jumps back to the second match. With the new behaviour the click sets the index to 3 and the status bar reads "Поиск: 4 из 5". F3 then raises it to 4, and the fifth match is selected with "Поиск: 5 из 5".

The same mismatch can arise without a click. TreeSearch resets the index to 0 and then selects the node GetNodeForSelected picks, which probably depends on the previous selection and need not be the first match. If it is the third of five, the index still says first. Once the index follows the selection, it becomes 2 and the display reads 3 of 5, which is what the user is looking at.

I put the synchronisation in one method, UpdateSearchPosition, and call it from treeViewMain_AfterSelect. Every change of selection passes through that handler, whether it comes from the mouse, the arrow keys or the search itself. The alternative is to update the index in each place that steps through results, but that misses the manual click, which is the case that matters most. It also spares the main window's menu code, which calls TreeSearch and NavigateToSearchResult itself, from needing any change.

The method reads treeViewMain.SelectedNode and takes no node as a parameter. The tree's context menu code calls treeViewMain_AfterSelect by hand with event arguments it builds itself, and in one case the node it passes may not be the selected one. The search position should follow what is actually selected, so the event's node is the wrong source here.

TreeSearch also needs its own call after assigning the selection. When the node GetNodeForSelected returns is already selected, assigning it again raises no AfterSelect, and the new results would have neither a current match nor a position. Calling the method twice in the usual case is harmless: the second time the current match equals the remembered one, so no colour is touched and the same text is written again.

When the selected node is not a match, the index keeps its value. That is deliberate. A user who opens some other node in the middle of a search has not abandoned it, and F3 still continues from the last match. The orange background is most useful in exactly this situation, because a selected node in a focused tree is drawn in the system highlight colour anyway. Once the selection moves off, orange shows which match the search remembers, while the others are yellow.

That leaves no direct way back to the remembered match, since F3 steps past it. Making the position text a link solves this cheaply: its handler calls NavigateToSearchResult, which already selects the node at the current index and returns the focus to the tree. I prefer this to another shortcut, which the user would have to learn.

For the display I add a separate status label and do not write into an existing one. RefreshStatusBar runs on every selection and probably rewrites the existing texts, so a shared label would mean two writers competing. The new label is created on first use and added to the strip that holds tsslRichInfo. From then on the strip owns it, so it should be disposed together with the strip, and a session without a successful search never creates it.

Clearing has to undo all of this. ClearTreeSearch already gives each match Color.Empty, and the current match is in the same list, so its orange goes with the yellow. What remains is to forget _currentFoundNode and hide the label. Forgetting the node matters, because otherwise the next repaint would turn a node from the old search yellow. The tree-building code also calls ClearTreeSearch, so the position should disappear there as well.

The failure path in TreeSearch needs more than it has. It empties _foundNodes and nothing else, yet an exception can arrive after the nodes are painted, for instance from something the selection handler does. The list is then gone while the colours remain, and the position text would stay on screen too. Calling ClearTreeSearch there resets the colours, hides the position and also disables Next, which fits the comment's own statement that the state is to be treated as having no results.

The ends of the list stay as they are. The key handler's comment says the index is clamped at both ends without wrapping, and I leave that alone. Standing on the last of three results and pressing F3 again reselects it and keeps "Поиск: 3 из 3". The unmoving number now explains why nothing happens, which is a milder answer than introducing wrap-around in this file while the menu code may do its own clamping.

Tests should pin down that selecting a match by hand moves the index and that selecting any other node leaves it alone. They should also check that exactly one match is orange while results exist, including when the selected node was already a match before the search ran. Another case is clearing: afterwards every former match has an empty background, the label is hidden and Next is disabled. The same should hold after an exception during selection. Finally, clicking the position from an unrelated node should select the orange one.

@@ -4,7 +4,9 @@
  * pairs it with the filter from CalcBandFilter, and passes both to OpenDocumentBand; changing the
  * route combo box repeats this for the current node. A text search over organization and
  * counterparty nodes keeps its state in _searchFor, _foundNodes and _foundIndex, and the search
- * button, Enter, F3, Ctrl+F3 and the clear button all read or reset that state. When the form is
+ * button, Enter, F3, Ctrl+F3 and the clear button all read or reset that state. The index follows
+ * the selected node whenever that node is a match; the current match has its own colour and its
+ * position among the results is shown in the status bar. When the form is
  * shown it runs the start wizard if configured, checks the database connection and warns about old
  * backups. The remaining handlers open dialogs, some of them only for administrators.
  */
@@ -49,6 +51,18 @@
 {
     public partial class MainForm : Form
     {
+        // Background of the search matches, and of the single match the search stands on.
+        private static readonly Color FoundNodeColor = Color.Yellow;
+        private static readonly Color CurrentFoundNodeColor = Color.Orange;
+
+        // The match painted with CurrentFoundNodeColor, or null when there are no results. It is
+        // remembered so that it can get the ordinary match colour back when the search moves on.
+        private TreeNode _currentFoundNode;
+
+        // Status bar item with the position in the results. It is created by the first search
+        // that finds something and stays null until then.
+        private ToolStripStatusLabel _searchPositionLabel;
+
         /// <summary>
         /// Builds one top-level tree node per organization that TreeViewFactory.GetOrgs returns for
         /// the given year and quarter, labelled with the short name after TrimOrgPrefix and tagged
@@ -113,6 +127,9 @@
 
             // При выборе элемента дерева меняем информационную строку
             RefreshStatusBar();
+
+            // If the user has moved to one of the search results, the search continues from it.
+            UpdateSearchPosition();
 
             // The 'as' cast yields null for nomenclature tags, and the tag == null branch below
             // relies on that. AdjustPanelOption also receives that null and shows the panel.
@@ -477,9 +494,11 @@
 
         /// <summary>
         /// Runs a fresh search. Old highlights are cleared first, even when the new text is blank,
-        /// so a whitespace-only search simply clears the previous one. Matches are painted yellow,
-        /// the index is reset to the first match, and the Next button is enabled only when
-        /// something was found.
+        /// so a whitespace-only search simply clears the previous one. Matches are painted with
+        /// FoundNodeColor and the index is reset to the first match, after which it moves to the
+        /// match that GetNodeForSelected selects. That match gets CurrentFoundNodeColor and its
+        /// position appears in the status bar. The Next button is enabled only when something was
+        /// found.
         /// </summary>
         private void TreeSearch()
         {
@@ -506,9 +525,12 @@
                         _foundIndex = 0;
                         foreach (var node in _foundNodes)
                         {
-                            node.BackColor = Color.Yellow;
+                            node.BackColor = FoundNodeColor;
                         }
                         treeViewMain.SelectedNode = GetNodeForSelected(treeViewMain.SelectedNode, false);
+                        // Selecting a node that is already selected raises no AfterSelect, so the
+                        // position is brought up to date here as well.
+                        UpdateSearchPosition();
                         btnTreeSearchNext.Enabled = true;
                     }
                 }
@@ -519,9 +541,10 @@
                 MessageBox.Show(@"Ошибка при поиске:" + '\n' + ex.Message, @"Баланс-2: Архив ЭДО", MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
 
-                // If the search fails, the result list is emptied so that Next, F3 and the search
-                // button treat the state as having no results.
-                _foundNodes.Clear();
+                // If the search fails, everything it left behind is reset: the result list, so
+                // that Next, F3 and the search button treat the state as having no results, and
+                // also the node colours and the position in the status bar.
+                ClearTreeSearch();
             }
             finally
             {
@@ -636,7 +659,77 @@
             }
             _foundNodes.Clear();
             _foundIndex = 0;
+            _currentFoundNode = null;
             btnTreeSearchNext.Enabled = false;
+            ShowSearchPosition();
+        }
+
+        /// <summary>
+        /// Brings the search position in line with the tree selection. If the selected node is one
+        /// of the results, _foundIndex moves to it, so F3 and Ctrl+F3 continue from there. If it is
+        /// not, the index stays where it was. For example, with 5 results and _foundIndex at 0,
+        /// clicking the fourth result sets the index to 3, and clicking an unrelated node after
+        /// that leaves it at 3.
+        /// </summary>
+        private void UpdateSearchPosition()
+        {
+            var selectedIndex = _foundNodes.IndexOf(treeViewMain.SelectedNode);
+            if (selectedIndex >= 0)
+                _foundIndex = selectedIndex;
+
+            // With no results this gives null, the same value ClearTreeSearch leaves behind.
+            var current = _foundNodes.ElementAtOrDefault(_foundIndex);
+            if (current != _currentFoundNode)
+            {
+                // The previous match is still a match, so it returns to the ordinary match colour
+                // and not to the tree's own background.
+                if (_currentFoundNode != null)
+                    _currentFoundNode.BackColor = FoundNodeColor;
+                if (current != null)
+                    current.BackColor = CurrentFoundNodeColor;
+
+                _currentFoundNode = current;
+            }
+
+            ShowSearchPosition();
+        }
+
+        /// <summary>
+        /// Writes the position of the current match into the status bar, for example "Поиск: 2 из
+        /// 5", or hides the text when there is no current match.
+        /// </summary>
+        private void ShowSearchPosition()
+        {
+            if (_currentFoundNode == null)
+            {
+                if (_searchPositionLabel != null)
+                    _searchPositionLabel.Visible = false;
+                return;
+            }
+
+            if (_searchPositionLabel == null)
+                _searchPositionLabel = CreateSearchPositionLabel();
+
+            _searchPositionLabel.Text = $@"Поиск: {_foundIndex + 1} из {_foundNodes.Count}";
+            _searchPositionLabel.Visible = true;
+        }
+
+        private ToolStripStatusLabel CreateSearchPositionLabel()
+        {
+            // The label looks like a link because a click on it returns to the current match.
+            var label = new ToolStripStatusLabel { IsLink = true };
+            label.Click += searchPositionLabel_Click;
+
+            // The label joins the strip that already holds tsslRichInfo.
+            tsslRichInfo.Owner?.Items.Add(label);
+            return label;
+        }
+
+        private void searchPositionLabel_Click(object sender, EventArgs e)
+        {
+            // The index is not changed here, so the user comes back to the match the search
+            // stands on after having looked at other nodes.
+            NavigateToSearchResult();
         }
 
         private void tbTreeSearch_KeyDown(object sender, KeyEventArgs e)
@@ -722,7 +815,8 @@
       
         private void treeViewMain_KeyDown(object sender, KeyEventArgs e)
         {
-            // F3 moves to the next result and Ctrl+F3 to the previous one. The index is clamped at
+            // F3 moves to the next result and Ctrl+F3 to the previous one, counted from the result
+            // selected last, whether by the search or by the user. The index is clamped at
             // both ends without wrapping. Other modifier combinations, such as Shift+F3, do
             // nothing here. With no results the key is not marked handled, so the tree processes
             // it normally.
